The points entry dialog can only add new adjustments. Its constructor takes a record number, but the number is thrown away: the dialog always opens empty, and saving always inserts a fresh khjfb row under the next free number. So a mistaken adjustment (wrong card, amount, type or note) cannot be corrected here. Trying to correct one just records a second adjustment next to the first.

When the dialog is opened with a non-zero number, it should show that record for correction and save the changes back onto the same record. Opening with 0 must behave exactly as it does now.

Today the constructor receives bhis and never uses it. After the permission check it builds the controls, starts the staff picker and fills the business-type list from the configured setting. The load handler, cx_Load, is empty. As a result the dialog shows the same empty form whatever number it is given.

Saving reads max(bh) from khjfb, adds one and inserts a single row inside a serializable transaction. The two places that look ready for an edit mode, the max(bh) block and the clear-after-save block, both test bh. This class never assigns bh, so it probably stays at its default of 0. The number a caller passes never reaches those branches. Even if bh were somehow non-zero, the current code would leave i1 at 0 and insert a row numbered 0, which is worse. The dialog has no working path for an existing record.

The main screen opens the dialog with 0 and checks ok before showing it. Another part of the program constructs it with a real number and closes it at once, without showing it. Whatever I add must leave both of those exactly as they behave today. The first must stay a plain new-entry dialog. The second must not trigger a query or a message box.

That decides where the record gets loaded. I keep the number in a private field, jfbh, set in the constructor right after InitializeComponent. The constructor also changes the window title to 积分修改 when the number is non-zero, which is harmless for a form that is never shown. The actual read goes into cx_Load. A form that is only constructed and closed never raises Load, so the caller that closes it at once sees no database access and no dialogs. The permission-denied path returns before InitializeComponent and before jfbh is set. It stays as it is, with ok false.

I use my own field instead of assigning the inherited bh. I do not know how bh is declared, or whether anything else relies on its value. A private field whose meaning is written next to it is easier to reason about. The two bh == 0 tests in bsave_Click become jfbh == 0. For a dialog opened with 0 they take the same branches as before.

In cx_Load, a jfbh of 0 returns immediately, so new entries start empty as today. Otherwise one query reads rq, lx, jf, jsr and bz from khjfb and joins khb on kh to get the card text mc. The card text is what the operator types, and the existing lookup searches by it. If the data view is null, the lookup helper has probably already reported the problem, so I just close. If no row matches, I show 找不到对应的积分单据! and close. I do not leave an empty form that would silently insert a new row on save.

When a row is found, its values go into the controls. The date is applied only when it is not null and falls between the picker's MinDate and MaxDate, because assigning anything outside that range would throw. Type, amount and note go into clx, tje and tbz as text. The handler id goes into fastjsr.bh when present, so saving does not overwrite the stored handler with 0.

For the card I put mc into tvip and call tvip_Leave(null, null), the same way the save hotkey already does. That reuses the existing lookup. It sets vipbh, fills the name and shows the member's current points. If the member row has since been deleted, the join yields an empty mc. tvip_Leave then returns early with vipbh still 0, and the existing check in bsave_Click refuses to save. That is the right outcome for a record whose member no longer exists.

In bsave_Click, i1 now starts at jfbh. The new-entry branch keeps the max(bh) read, the rollback with 计算最大单据号错误！ and the insert statement unchanged, and now sets the insert text inside that branch. The else branch sets an update of rq, lx, kh, jf, jsr, bz and czy where bh equals @bh. The existing Parameters.Clear and the same eight add calls then serve both statements. @bh is the next number for an insert and the loaded number for an update, so the parameter list does not change.

czy is rewritten with the current operator. That records who made the correction, which seems more useful than keeping the original operator. The date is still stored through ToShortDateString, as for inserts.

The row-count check stays as it is. An update that touches anything but exactly one row is just as much a failure as a bad insert. The typical case is a row deleted by someone else in the meantime, which gives 0. The message 写积分表错误！ and the rollback are kept.

After the commit, lf.edit = 1 is still set for both modes. The new-entry branch still shows 积分业务保存成功! and clears the card, amount, note and lookup results, keeping date, type and handler. Edit mode shows 积分业务修改成功! and closes the dialog. Clearing the form would only invite the operator to type a new entry into a window whose title says it is correcting one. Closing also prevents a second save from rewriting the same row again.

I also fix the comments that would otherwise become false. The file header now says the dialog corrects existing records and updates instead of inserting in that case. The transaction comment now covers the update. The row-count comment now says inserted or updated.

An example: suppose khjfb row 15 holds card V001, type 兑换, points -20. Under the present lines, opening the dialog with 15 shows an empty form. Typing the corrected values and saving inserts a new row, say number 42, so the member ends up with both adjustments. Under the new lines the form opens titled 积分修改, with V001, 兑换 and -20 filled in and the member's name and points shown. Changing the amount to -10 and saving runs the update on row 15 and closes. Opening with 0 still yields an empty form, and saving still inserts max+1.

A test should pin down four things. Opening with 0 inserts and clears the form. Opening with an existing number fills every field and updates only that row. Opening with a missing number reports the problem and closes without writing. A loaded record whose member no longer exists cannot be saved.

@@ -1,9 +1,12 @@
 /*
- * A Windows Forms dialog that records a points adjustment against a member card. The constructor
- * checks permission, loads the staff picker and fills the business-type list. Leaving the card box
- * looks the card up, stores the member's id in vipbh and shows the name and current points. Saving
- * validates the inputs, inserts one khjfb row inside a transaction and then clears the fields for
- * the next entry. The save hotkey runs the card lookup first when the card box still has focus.
+ * A Windows Forms dialog that records a points adjustment against a member card, or corrects an
+ * existing one. The constructor checks permission, loads the staff picker, fills the business-type
+ * list and remembers the khjfb number it was given; a non-zero number puts the dialog in edit mode
+ * and the load event fills the fields from that row. Leaving the card box looks the card up, stores
+ * the member's id in vipbh and shows the name and current points. Saving validates the inputs and,
+ * inside a transaction, either inserts one new khjfb row and clears the fields for the next entry,
+ * or updates the edited row and closes. The save hotkey runs the card lookup first when the card
+ * box still has focus.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,11 @@
         /// refuses to save while it is 0.
         /// </summary>
         private int vipbh;
+        /// <summary>
+        /// Number of the khjfb row being edited, taken from the constructor argument. 0 means a new
+        /// entry, which bsave_Click inserts; any other value makes bsave_Click update that row.
+        /// </summary>
+        private int jfbh;
         private lab lab7;
         private txt txtxm;
         private lab lab8;
@@ -360,6 +368,11 @@
                 return;
             }
             InitializeComponent();
+            jfbh = bhis;
+            if (jfbh != 0)
+            {
+                this.Text = "积分修改";
+            }
             fastjsr.start("筛选_员工表", 0, 120);
             // The setting is trimmed and split on commas, so "A,B" adds two items; an empty
             // setting adds one blank item.
@@ -371,6 +384,47 @@
         }
         private void cx_Load(object sender, EventArgs e)
         {
+            // A new entry starts with empty fields; only edit mode reads an existing row.
+            if (jfbh == 0)
+            {
+                return;
+            }
+            db_class sdb = new db_class(@"select a.rq,a.lx,a.jf,a.jsr,a.bz,b.mc from khjfb a left join khb b on a.kh=b.bh where a.bh=@bh");
+            sdb.add("bh", jfbh);
+            DataView dv = sdb.GetDataView();
+            if (dv == null)
+            {
+                Close();
+                return;
+            }
+            if (dv.Count == 0)
+            {
+                MessageBox.Show("找不到对应的积分单据!", lf.ts,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
+            DataRow row = dv.Table.Rows[0];
+            // Dates outside the picker's range would throw, so they leave the picker as it is.
+            if (row["rq"] != DBNull.Value)
+            {
+                DateTime rq = Convert.ToDateTime(row["rq"]);
+                if (rq >= drq.MinDate && rq <= drq.MaxDate)
+                {
+                    drq.Value = rq;
+                }
+            }
+            clx.Text = row["lx"].ToString();
+            tje.Text = row["jf"].ToString();
+            tbz.Text = row["bz"].ToString();
+            if (row["jsr"] != DBNull.Value)
+            {
+                fastjsr.bh = Convert.ToInt32(row["jsr"]);
+            }
+            // The card lookup fills vipbh, the name and the current points, exactly as leaving
+            // the card box does. A deleted member leaves vipbh at 0, so the row cannot be saved.
+            tvip.Text = row["mc"].ToString();
+            tvip_Leave(null, null);
         }
 
         private void bsave_Click(object sender, EventArgs e)
@@ -398,12 +452,14 @@
                 return;
             }
             db_class sdb = new db_class("select * from ckb");
-            // The max(bh) read and the insert run in this one transaction, and any failure below
-            // rolls back both.
+            // The max(bh) read and the insert, or the update in edit mode, run in this one
+            // transaction, and any failure below rolls back all of it.
             SqlTransaction sqt = lf.conis.BeginTransaction(IsolationLevel.Serializable);
             sdb.cmd.Transaction = sqt;
-            int i1 = 0;
-            if (bh == 0)
+            // A new entry takes the next free number; edit mode keeps the number of the row it
+            // loaded and rewrites every other column of that row.
+            int i1 = jfbh;
+            if (jfbh == 0)
             {
                 sdb.cmd.CommandText = "select max(bh) as bh from khjfb";
                 string str = sdb.GetOneString("0");
@@ -415,9 +471,14 @@
                 }
                 // For example, a current maximum of "41" gives number 42.
                 i1 = int.Parse(str) + 1;
-            }
-            sdb.cmd.CommandText = @"insert into khjfb (bh,rq,lx,kh,jf,jsr,bz,czy) values 
+                sdb.cmd.CommandText = @"insert into khjfb (bh,rq,lx,kh,jf,jsr,bz,czy) values 
                                         (@bh,@rq,@lx,@kh,@jf,@jsr,@bz,@czy)";
+            }
+            else
+            {
+                sdb.cmd.CommandText = @"update khjfb set rq=@rq,lx=@lx,kh=@kh,jf=@jf,jsr=@jsr,bz=@bz,
+                                        czy=@czy where bh=@bh";
+            }
             sdb.cmd.Parameters.Clear();
             sdb.add("bh", i1);
             sdb.add("czy", lf.czybh);
@@ -428,7 +489,8 @@
             sdb.add("jsr", fastjsr.bh);
             sdb.add("bz", tbz.Text.Trim());
             sdb.add("lx", clx.Text.Trim());
-            // Anything other than exactly one inserted row counts as failure and rolls back.
+            // Anything other than exactly one inserted or updated row counts as failure and rolls
+            // back.
             if (sdb.GetRunRowNum() != 1)
             {
                 sqt.Rollback();
@@ -438,8 +500,9 @@
             sqt.Commit();
             lf.edit = 1;
             // Clears the card, amount, note and lookup results and resets vipbh, so the next entry
-            // needs a fresh card lookup; the date, type and handler are kept.
-            if (bh == 0)
+            // needs a fresh card lookup; the date, type and handler are kept. An edited row is
+            // saved once and the dialog closes.
+            if (jfbh == 0)
             {
                 MessageBox.Show("积分业务保存成功! ", lf.ts,
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -450,6 +513,12 @@
                 txtjf.Text = "";
                 tvip.Focus();
                 vipbh = 0;
+            }
+            else
+            {
+                MessageBox.Show("积分业务修改成功! ", lf.ts,
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Close();
             }
         }
 
